A reserved device can be created with any type ID, yet its display name is the same whether the firmware really sent 254 or some other number ended up on this type. Someone looking at a strange device therefore learns that it is strange, but not which type ID caused it.

Make it possible to ask a reserved device which type ID it was created with, whether that differs from the reserved one, and for a display name that includes the differing ID. The existing name must stay as it is, and existing ways of creating the device must keep working.

ReservedDevice exists to signify a strange device, and its constant TYPEID says that the firmware value for it is 254. Two of its constructors, however, take a typeID argument, and neither compares that argument with TYPEID. A reserved device with type ID 77 is as legal as one with 254.

The display side ignores that difference. DeviceTypeName returns Resources.ReservedDevice unconditionally. Anyone reading the name sees that the device is strange and nothing more, although the number that made it strange was in hand at construction and is the first thing one would want to know when tracking it down.

The cause is simply that the class does nothing of its own with typeID. The constructors hand it to the base and have empty bodies. The base probably keeps the value for its own purposes, but nothing in ReservedDevice relates it to TYPEID or turns it into text, so each consumer would have to know the rule about 254 and build its own wording.

The obvious shortcut is to make DeviceTypeName include the number. I don't want that. It is an override of a general property, and other code probably shows it, groups by it or compares it. Changing its text for some devices would alter results that callers have today. A separate property, DeviceTypeNameWithID, lets a screen opt in while everything reading DeviceTypeName gets the same string as before.

Another option is to reject any typeID other than 254 in the constructors. That would defeat the purpose: a placeholder for strange devices is most useful when it accepts the strange value, and throwing would break callers that pass one now. So the constructors stay permissive and just remember what they are given.

I keep the value in a private readonly field initialised to TYPEID, and the two constructors that receive a typeID overwrite it. The default and address-only constructors need no edits, because the initialiser covers them: with no type ID supplied, the reserved one is the sensible answer. I expose it as ReportedTypeID, documented as the value given at construction. If the base allows its own type ID to change later, this property deliberately does not follow; whether anything does that still has to be checked, but the documented meaning holds either way.

Next comes a yes or no question, StandsInForOtherType, which is true when the reported ID is not equal to TYPEID. It puts the comparison in one place, next to the constant it depends on, and the new name property uses it too. That keeps the rule for showing the number and the rule for flagging the device from drifting apart.

Two inputs show the effect. For new ReservedDevice( 12, 77 ), DeviceTypeName gives the reserved resource text today and still does afterwards. Under the new lines ReportedTypeID is 77, StandsInForOtherType is true, and DeviceTypeNameWithID is the resource text followed by a space and (77). For new ReservedDevice( 12, 254 ), ReportedTypeID is 254, StandsInForOtherType is false, and DeviceTypeNameWithID equals DeviceTypeName exactly, since repeating the expected number would only add noise.

The wording needs a little care because the name comes from resources and may be translated. I add only punctuation and digits, so no new resource entry is needed and no English text gets mixed into a translated name. Formatting uses the current culture, which is right for text meant for display. The property starts from DeviceTypeName rather than from the resource directly, so a class that derives from this one and overrides the name gets a consistent longer form.

Odd values need no special treatment. Zero, a negative number or something above 255 is stored and shown as passed, which is what someone diagnosing a strange device needs; clamping or masking would hide the evidence. An address that happens to be 254 has no influence either, because only the typeID argument is recorded. The analogue values in the four-argument constructor go to the base exactly as they do now.

Some comments have to move with the code. The two-argument constructor describes itself as the same as the other non-default constructor, which stops being true once it records its argument while the address-only one relies on the default. The remark beside DeviceTypeName mentions only type 254, so it should say that the name serves every type ID. RF_Panel refers to this class through typeof(ReservedDevice), and probably creates instances by reflection, so I keep the class name and all constructor signatures untouched.

Tests should pin down each constructor: the default and address-only forms report 254 and are not stand-ins, while the two- and four-argument forms report whatever they receive. They should also check that DeviceTypeName is identical for 77 and 254, that DeviceTypeNameWithID equals it for 254, and that for 77 it ends with the number in brackets. Checking the four-argument form separately matters, because it assigns the field in its own body and could be forgotten on its own. Comparing against DeviceTypeName instead of a literal keeps those tests independent of the resource language.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Globalization;
 using Lorletor.Devices.Common;
 using Lorletor.Devices.Fire.Properties;
 
@@ -10,6 +11,11 @@
   /// </summary>
   /// <remarks>
   /// Reserved Device. Just returns with reserved image to signify a strange device.
+  /// <para>
+  /// It may stand in for a device whose type ID is not TYPEID. The name and images are the same
+  /// in that case, so the type ID given at construction is kept in ReportedTypeID, and
+  /// DeviceTypeNameWithID puts it next to the name.
+  /// </para>
   /// </remarks>
   public class ReservedDevice : FireDevice, IReservedType
   {
@@ -18,14 +24,63 @@
     /// </summary>
     public const int TYPEID = 254;
 
+    /// <summary>
+    /// The type ID given at construction. Stays at TYPEID for the constructors that take none.
+    /// </summary>
+    private readonly int reportedTypeID = TYPEID;
+
 
     #region Public Properties
     // Inherited.
     public override string DeviceTypeName
     {
       // Derives straight from FireDevice rather than BinaryFireDevice, so analogue values keep the
-      // display format Device gives. Type 254 uses the reserved name and images.
+      // display format Device gives. The reserved name and images are used for every type ID,
+      // 254 or not; DeviceTypeNameWithID tells them apart.
       get { return Resources.ReservedDevice; }
+    }
+
+    /// <summary>
+    /// The type ID this device was created with.
+    /// </summary>
+    /// <remarks>
+    /// This is TYPEID when the device was created without a type ID. Any other value is kept
+    /// exactly as it was given.
+    /// </remarks>
+    public int ReportedTypeID
+    {
+      get { return reportedTypeID; }
+    }
+
+    /// <summary>
+    /// True if this device was created with a type ID other than TYPEID.
+    /// </summary>
+    /// <remarks>
+    /// False for a device that really is of the reserved type.
+    /// </remarks>
+    public bool StandsInForOtherType
+    {
+      get { return reportedTypeID != TYPEID; }
+    }
+
+    /// <summary>
+    /// The device type name, followed by the reported type ID if that is not TYPEID.
+    /// </summary>
+    /// <remarks>
+    /// Meant for display. The same as DeviceTypeName for a device of the reserved type.
+    /// </remarks>
+    public string DeviceTypeNameWithID
+    {
+      get
+      {
+        if ( !StandsInForOtherType )
+        {
+          return DeviceTypeName;
+        }
+
+        // Only punctuation and digits are added, so there is nothing here to translate.
+        return string.Format( CultureInfo.CurrentCulture, "{0} ({1})", DeviceTypeName, reportedTypeID );
+      }
     }
 
     // Inherited.
@@ -87,31 +142,34 @@
     }
 
     /// <summary>
-    /// ReservedDevice with the given address and typeID. Same as the other non-default constructor.
+    /// ReservedDevice with the given address and typeID.
     /// </summary>
     /// <remarks>
-    /// ReservedDevice with the given address and typeID. Same as the other non-default constructor.
+    /// ReservedDevice with the given address and typeID. The typeID need not be TYPEID.
     /// </remarks>
     /// <param name="address"></param>
-    /// <param name="typeID"></param>
+    /// <param name="typeID">Kept in ReportedTypeID.</param>
     public ReservedDevice( int address, int typeID )
       : base( address, typeID )
     {
+      reportedTypeID = typeID;
     }
 
     /// <summary>
     /// Create a ReservedDevice with the given address, typeID and analog values.
     /// </summary>
     /// <remarks>
-    /// ReservedDevice with the given address, typeID and analog values.
+    /// ReservedDevice with the given address, typeID and analog values. The typeID need not be
+    /// TYPEID.
     /// </remarks>
     /// <param name="address"></param>
-    /// <param name="typeID"></param>
+    /// <param name="typeID">Kept in ReportedTypeID.</param>
     /// <param name="av0"></param>
     /// <param name="av1"></param>
     public ReservedDevice( int address, int typeID, int av0, int av1 )
       : base( address, typeID, av0, av1 )
     {
+      reportedTypeID = typeID;
     }
     #endregion
   }
